An evaluation line carries a standard score, a deducted score and an awarded score, and the three can contradict each other without anything in the model saying so: standard 10, deduction 5 and awarded 8 looks like any other line. Callers need a way to ask a line whether its awarded score equals the standard minus the deduction, and by how much it is off. Rounding noise from fractional points must not count as a contradiction, and a line with a score missing must be told apart from a wrong one. Storing, loading and serializing lines must stay as they are.

The model keeps three nullable doubles that belong together: the standard score, the awarded score in EVALUATION_SCORE and the deduction in DEDUCT_SCORE. The DEDUCT_SCORE setter only compares the new value with the stored one and writes it when it differs. The comment there admits the gap openly: a line with standard 10, evaluation 8 and deduction 5 is stored exactly as given, with no arithmetic check. Accepting such a line may be right, but a caller who wants to flag it has to know the relation and write the subtraction alone.

The relation I take as the rule is awarded equals standard minus deducted, with the deduction held as a positive number. The existing comment points that way, since it picks 10, 8 and 5 as an example of figures that do not add up. Whether some stored rows carry negative deductions still has to be checked against real data; if they do, they would be reported as inconsistent, which is at least a visible answer and not a silent change to the row.

The obvious place for a check would be the setters, and I decide against it. The helper that fills this model from a data row assigns STANDARD_SCORE, then EVALUATION_SCORE, then DEDUCT_SCORE, so between those assignments a perfectly good line is temporarily out of balance. A setter that threw or corrected the other values would break that loading, and it would also break a caller that changes only EVALUATION_SCORE to 6 on an existing line. The check has to be something a caller asks for once the line is complete.

The next question is whether to expose it as a property or as a method. The same helper hands the whole model to GetTableExcuteSQL together with a table name and field lists, and that routine probably discovers columns from the public properties. A computed property could then turn up as a column that the table does not have. A method avoids that risk, and without a data member attribute it also leaves the serialized form alone. So I settle on two methods, GetScoreDifference for the amount and AreScoresConsistent for the plain answer, and the second is built on the first so the rule exists only once.

The sign of the difference is worth fixing in the documentation. I compute standard minus deduction minus awarded, so a positive result means fewer points were awarded than the other two figures allow, and a negative one means too many. For 10, 5 and 8 the present class merely holds the three numbers; with the new method the same line gives 10 - 5 - 8, which is -3, and the consistency answer is false. With a deduction of 2 the difference is 0 and the answer is true.

Fractional scores make a bare comparison with zero unsafe. Take standard 1, deduction 0.9 and awarded 0.1, which is correct on paper. In doubles, 1 - 0.9 is slightly less than 0.1, so a caller who writes the subtraction today gets a tiny negative remainder and would call the line wrong. I therefore treat any difference whose absolute value is at most 0.000001 as exactly zero. That is far below any point step a person would plausibly enter, yet well above the error of two subtractions on scores of ordinary size. The limit sits in a private constant next to the score fields, so it is neither a data member nor part of the public surface.

Missing scores need their own answer. The constructor's comment says every field starts as null, so a fresh line has nothing to compare, and calling it either consistent or inconsistent would mislead. Both methods return null as soon as any of the three scores is missing. I considered reading a missing deduction as zero, but that would make an unfinished line look finished. Lines that come through the helper are a different case: it parses with a fallback of 0, so an empty column probably arrives as a real zero and is judged as such.

NaN needs no extra branch. A NaN score makes the difference NaN, the tolerance comparison is then false, so GetScoreDifference returns NaN and AreScoresConsistent returns false because NaN does not equal zero. That is a reasonable outcome for a value that cannot satisfy the rule.

Some comments have to follow. The one in the DEDUCT_SCORE setter says that nothing here ties the scores together, which stops being true for the class, so it should speak of the setter alone and point to the reported -3. The header should mention the relation and who reports it, and the EVALUATION_SCORE summary is the natural spot to state what value is expected there.

Tests should pin the balanced line 10, 2, 8 as 0 and true, the line 10, 5, 8 as -3 and false, and 10, 2, 7 as 1 and false so the sign cannot flip unnoticed. The 1, 0.9, 0.1 line should give exactly 0 and true. Leaving out each score in turn should give null from both methods. One more case should read the three properties after calling the methods and find them unchanged, since asking must never alter the line.

@@ -2,6 +2,8 @@
  * Holds one line of a supplier evaluation: the rule being scored, its standard, awarded and
  * deducted scores, the reason, and who entered it and when. SUPPLIEREVALUATION_ID links the line
  * to a summary record and EVALUATIONRULES_ID links it to a rule; this class checks neither link.
+ * The awarded score is expected to equal the standard score minus the deducted score. No setter
+ * enforces this; GetScoreDifference and AreScoresConsistent report on it when asked.
  * Properties are data members over private nullable fields, and each setter writes only when the
  * new value differs. SUPPLIEREVALUATIONINFOViewModel derives from this class.
  */
@@ -41,6 +43,12 @@
         
         private Nullable<double> _DEDUCT_SCORE;
         
+        /// <summary>
+        /// Largest score difference that still counts as binary rounding error, not as a
+        /// contradiction between the three scores.
+        /// </summary>
+        private const double SCORE_TOLERANCE = 0.000001;
+        
         private string _EVALUATION_STAFF;
         
         private string _DEDUCT_REASON;
@@ -185,6 +193,7 @@
         }
         /// <summary>
         /// 评价分数
+        /// Expected to equal STANDARD_SCORE minus DEDUCT_SCORE; see GetScoreDifference.
         /// </summary>
         [DataMemberAttribute()]
         public Nullable<double> EVALUATION_SCORE
@@ -213,9 +222,9 @@
             }
             set
             {
-                // Nothing here ties this value to STANDARD_SCORE or EVALUATION_SCORE. A line with
-                // standard 10, evaluation 8 and deduction 5 is stored exactly as given, with no
-                // arithmetic check.
+                // This setter does not tie the value to STANDARD_SCORE or EVALUATION_SCORE. A line
+                // with standard 10, evaluation 8 and deduction 5 is stored exactly as given;
+                // GetScoreDifference then reports -3 for it.
                 if ((_DEDUCT_SCORE != value))
                 {
                     _DEDUCT_SCORE = value;
@@ -349,6 +358,43 @@
         public SUPPLIEREVALUATIONINFOModel()
         {
         }
+
+        /// <summary>
+        /// Returns STANDARD_SCORE minus DEDUCT_SCORE minus EVALUATION_SCORE. A positive result
+        /// means too few points were awarded, a negative one too many. Differences within
+        /// SCORE_TOLERANCE are returned as 0. Returns null when any of the three scores is missing.
+        /// This is a method, not a property, so that it is never taken for a stored field.
+        /// </summary>
+        public Nullable<double> GetScoreDifference()
+        {
+            if (_STANDARD_SCORE.HasValue == false
+                || _DEDUCT_SCORE.HasValue == false
+                || _EVALUATION_SCORE.HasValue == false)
+            {
+                return null;
+            }
+            double difference = _STANDARD_SCORE.Value - _DEDUCT_SCORE.Value - _EVALUATION_SCORE.Value;
+            if (Math.Abs(difference) <= SCORE_TOLERANCE)
+            {
+                return 0.0;
+            }
+            return difference;
+        }
+
+        /// <summary>
+        /// Tells whether the awarded score equals the standard score minus the deducted score.
+        /// Returns null when any of the three scores is missing, so that an unfinished line is
+        /// not mistaken for a wrong one.
+        /// </summary>
+        public Nullable<bool> AreScoresConsistent()
+        {
+            Nullable<double> difference = GetScoreDifference();
+            if (difference.HasValue == false)
+            {
+                return null;
+            }
+            return difference.Value == 0.0;
+        }
     }
 
 
